The player tests check that a fresh save shows one open level and six locked ones, but nothing checks how progress opens the rest. No test shows that clearing a level opens the next one in the level picker. None shows that a locked level ignores a click, or that the picker's full and empty stars follow what was earned. None shows that using a joker costs stars or that a retry wins them back. Nothing checks that the unlocks survive a restart or that erasing the save locks everything again. Progression is the spine of the game and should be pinned down.

Today the level picker is only looked at on a fresh save. `levelPickerShowsLockedLevelsAndStartsAnOpenOne` checks one `levelStyle` Button labelled "1" with the umbrella texture, six `lockedUmbrella` Boxes and 21 `emptyStarTexture` items. It then opens level 1. The locked Boxes are counted but never clicked, so nothing shows that a locked level refuses to open. That is the cheapest gap to close. I click the first locked Box through `EngineLoop.screen.First(...)`, which yields a drawn item that `game.click` already accepts, just as it accepts what `findTexture` returns. Then I check that the six Boxes are still drawn and that "GARDEN 2" is nowhere in the texts.

The bigger gap is the unlock itself. The score screen test proves that `nextLevelButton` leads to GARDEN 2 and that two cleared levels read "Levels : 2 / 7". It never looks at the level picker as a result of clearing, though. I want a test in `PlayTests` that plays level 1, solves it and leaves through `worldChooseButton`. It then reads "Levels : 1 / 7" and opens the garden with the same centre click at (512, 300) that the other tests use. The fresh-save assertion lists level buttons as kind, text and texture joined by commas. I reuse that exact projection, so the expected value simply grows from "Button 1 umbrella" to "Button 1 umbrella,Button 2 umbrella". The locked Box count drops from 6 to 5.

Stars follow from the same numbers. A fresh picker draws 21 empty stars for seven levels. The score screen test's comment says a clear made by `solve` with no joker earns all three stars, and the save test counts `fullStarTexture` in the picker to match the stars earned. So after one clean clear I expect 3 full stars and 18 empty ones. The new test then clicks the last `levelStyle` Button, which should be level 2, and checks that `game.level.information.title` is "GARDEN 2". That proves the new button really starts the level and is not just drawn.

I also want this test to show that one clear does not open more than it should. The world picker test shows that the second world draws `forbiddenTexture` on a fresh save. After clearing GARDEN 1 I slide to it with `worldNext` and check that `forbiddenTexture` is still there. Then I come back with `worldPrev` before opening the garden. I think a single garden level should not open the sea, and if the rule were looser this assertion would say so.

The score screen test already reaches the picker a second time, after GARDEN 2 has been cleared twice. It waits two seconds after the centre click and then clicks the first umbrella. Right there, two levels are cleared, so level 3 should be open too. One count of `levelStyle` Buttons equal to 3 sharpens that test at no extra cost. I leave the click after it unchanged. `find("levelStyle", "umbrella")` still returns the first one, so the test still plays GARDEN 1 as before.

Jokers are the other half of the score. `jokersAreUsedOneAtATimeUntilNoneIsLeft` checks what a joker does to the board and the count. `progressIsKeptAcrossARestart` uses one before solving and checks that the stars persist, whatever their number. Nothing states that a joker lowers the result. I add a test in `ScoreTests` that first asserts the fresh save holds at least one joker. The jokers test relies on that implicitly, and without it the click would do nothing and the test would pass or fail for the wrong reason. The test then clicks `jokersButton` with the same two-second wait the save test uses, solves, and reads `getCurrentLevelAchievements`. That value must lie in 0 to 2, and the score screen must draw exactly that many `starTexture` items.

The same test then retries through `retryButton`, solves without a joker and expects three `starTexture` items. It also expects `getWorldProgression(0).levelScores[0].score.achievements` to be 3. I deliberately avoid asserting anything about keeping the best versus the latest score. The second clear is the better one, so both rules give 3, and the test stays true whichever rule the game uses. To close the loop with the picker, it goes back with `worldChooseButton`, opens the garden and expects 3 `fullStarTexture` items. That is what the player sees after winning the stars back.

Persistence needs two sharpenings. `progressIsKeptAcrossARestart` already restarts and opens the level picker, and it checks that the full stars match and that an umbrella button exists. Solving level 1 there should also have opened level 2. I add counts of 2 `levelStyle` Buttons and 5 locked Boxes after the restart. The unlock comes back from saved data just like the stars do.

`eraseSaveClearsJokersWorldsAndLevels` only reads `prefs.txt` and checks that no `JokerCount` or `World-` key is left. Its name promises that worlds and levels are cleared, but no one looks at what the player would see. After the file checks I restart with `game.start()` and go to the picker with `openWorldPicker`. The language test already calls `openWorldPicker` after a restart on a save whose tutorial was never done, so it copes with the help showing again. I expect "Levels : 0 / 7", then one level Button, six locked Boxes and no full star in the garden. Those are the fresh-save numbers, so the erase is proven from the screen and not only from a key name.

A few edge cases shape the waits and the lookups. Every transition that changes screen gets the same wait the neighbouring tests use: 2.5 seconds after score screen buttons, 1.5 after a world slide or a centre click, and 2 after a level click. The header comment warns that a find made too early returns null and makes the click fail. I use `First` and `Last` on the screen list only where an item surely exists after those waits. `Last` relies on level buttons being drawn in order. The new join assertion already relies on that order when it expects "Button 1 umbrella,Button 2 umbrella".

As an example of the numbers, take the garden picker on a fresh save. Today it gives one Button, 6 `lockedUmbrella`, 21 `emptyStarTexture` and no `fullStarTexture`. After one clean clear of GARDEN 1, the new assertions expect two Buttons, 5 locked Boxes, 18 empty stars and 3 full ones. After clearing GARDEN 1 and GARDEN 2, as in the score screen test, they expect three Buttons. After the erase and restart they expect the fresh values again: one Button, 6 locked, no full star.

Nothing outside the tests changes. No production class is touched, and every call is one the file already makes in the same way. That covers `EngineLoop.screen`, `game.click` on a drawn item, `texts`, `find`, `findTexture`, `playerData` and `start`. `System.Linq` is already imported for `First` and `Last`. No existing assertion is loosened or removed. The new checks sit beside the old ones, and two new tests join `PlayTests` and `ScoreTests`.

@@ -143,6 +143,11 @@
 			Assert.Equal(6, EngineLoop.screen.Count(item => item.kind=="Box" && item.texture=="lockedUmbrella"));
 			Assert.Equal(21, EngineLoop.screen.Count(item => item.texture=="emptyStarTexture"));
 			Assert.Contains("Terminez les premiers niveaux de chaque monde pour ouvrir cette ligne", game.texts());
+			// A locked level is drawn as a Box, not a Button: clicking the first one opens nothing,
+			// and the picker stays as it was.
+			game.click(EngineLoop.screen.First(item => item.kind=="Box" && item.texture=="lockedUmbrella"), 2);
+			Assert.Equal(6, EngineLoop.screen.Count(item => item.kind=="Box" && item.texture=="lockedUmbrella"));
+			Assert.DoesNotContain("GARDEN 2", game.texts());
 			game.click(game.find("levelStyle", "umbrella"), 2);
 			Assert.Equal("GARDEN 1", game.level.information.title);
 			Assert.Contains("GARDEN 1", game.texts());
@@ -212,6 +217,32 @@
 			Assert.InRange(game.findTexture("GARDEN_1_final").alpha, 0.01f, 0.99f);
 		}
 	}
+	
+	[Fact]
+	public void clearingALevelOpensTheNextOneInTheLevelPicker(){
+		using(Game game=new Game()){
+			game.playLevel(1);
+			game.solve();
+			game.click(game.find("worldChooseButton"), 2.5f);
+			// One clear counts on the world picker, but the second world stays locked.
+			Assert.Contains("Levels : 1 / 7", game.texts());
+			game.click(game.find("worldNext"), 1.5f);
+			Assert.NotNull(game.findTexture("forbiddenTexture"));
+			game.click(game.find("worldPrev"), 1.5f);
+			game.click(512, 300);
+			game.wait(1.5f);
+			// Level 2 is now a Button like level 1; the five after it are still locked Boxes.
+			Assert.Equal("Button 1 umbrella,Button 2 umbrella", string.Join(",", EngineLoop.screen.Where(item => item.kind=="Button" && item.style=="levelStyle").Select(item => item.kind+" "+item.text+" "+item.texture)));
+			Assert.Equal(5, EngineLoop.screen.Count(item => item.kind=="Box" && item.texture=="lockedUmbrella"));
+			// The clear's three stars are full; the other 18 of the 21 stay empty.
+			Assert.Equal(3, EngineLoop.screen.Count(item => item.texture=="fullStarTexture"));
+			Assert.Equal(18, EngineLoop.screen.Count(item => item.texture=="emptyStarTexture"));
+			// The new button really starts the level.
+			game.click(EngineLoop.screen.Last(item => item.kind=="Button" && item.style=="levelStyle"), 2);
+			Assert.Equal("GARDEN 2", game.level.information.title);
+			Assert.Contains("GARDEN 2", game.texts());
+		}
+	}
 }
 
 public class ScoreTests
@@ -269,10 +300,38 @@
 			Assert.Contains("Levels : 2 / 7", game.texts());
 			game.click(512, 300);
 			game.wait(2);
+			// GARDEN 1 and 2 are cleared, so level 3 is open as well.
+			Assert.Equal(3, EngineLoop.screen.Count(item => item.kind=="Button" && item.style=="levelStyle"));
 			game.click(game.find("levelStyle", "umbrella"), 2);
 			game.solve();
 			game.click(game.find("mainScreenButton"), 2);
 			Assert.Contains("Jouer", game.texts("Button"));
+		}
+	}
+	
+	[Fact]
+	public void aJokerCostsStarsThatARetryWithoutOneWinsBack(){
+		using(Game game=new Game()){
+			game.playLevel(1);
+			// A fresh save holds at least one joker, or this clear would be a plain one.
+			Assert.True(game.playerData.getJokers()>0);
+			game.click(game.find("jokersButton"), 2);
+			game.solve();
+			// The score screen draws as many stars as the clear earned, and a joker keeps it below
+			// three.
+			int stars=game.playerData.getCurrentLevelAchievements();
+			Assert.InRange(stars, 0, 2);
+			Assert.Equal(stars, EngineLoop.screen.Count(item => item.texture=="starTexture"));
+			// A retry solved without a joker earns all three, and the level's saved score holds them.
+			game.click(game.find("retryButton"), 2.5f);
+			game.solve();
+			Assert.Equal(3, EngineLoop.screen.Count(item => item.texture=="starTexture"));
+			Assert.Equal(3, game.playerData.getWorldProgression(0).levelScores[0].score.achievements);
+			// The level picker shows the three stars won back.
+			game.click(game.find("worldChooseButton"), 2.5f);
+			game.click(512, 300);
+			game.wait(1.5f);
+			Assert.Equal(3, EngineLoop.screen.Count(item => item.texture=="fullStarTexture"));
 		}
 	}
 }
@@ -357,6 +416,9 @@
 			// The level picker draws as many full stars as were earned.
 			Assert.Equal(stars, EngineLoop.screen.Count(item => item.texture=="fullStarTexture"));
 			Assert.NotNull(game.find("levelStyle", "umbrella"));
+			// The unlock that the clear earned is kept too: level 2 is a Button, not a locked Box.
+			Assert.Equal(2, EngineLoop.screen.Count(item => item.kind=="Button" && item.style=="levelStyle"));
+			Assert.Equal(5, EngineLoop.screen.Count(item => item.kind=="Box" && item.texture=="lockedUmbrella"));
 		}
 	}
 	
@@ -369,6 +431,16 @@
 			string prefs=File.ReadAllText(Path.Combine(game.saveDir, "prefs.txt"));
 			Assert.DoesNotContain("JokerCount", prefs);
 			Assert.DoesNotContain("World-", prefs);
+			// After a restart on the erased save, the garden is back to its first state: nothing
+			// cleared, only level 1 open and no full star.
+			game.start();
+			game.openWorldPicker();
+			Assert.Contains("Levels : 0 / 7", game.texts());
+			game.click(512, 300);
+			game.wait(1.5f);
+			Assert.Equal(1, EngineLoop.screen.Count(item => item.kind=="Button" && item.style=="levelStyle"));
+			Assert.Equal(6, EngineLoop.screen.Count(item => item.kind=="Box" && item.texture=="lockedUmbrella"));
+			Assert.Equal(0, EngineLoop.screen.Count(item => item.texture=="fullStarTexture"));
 		}
 	}
 
